The tornado pulls the player at full strength from its first moment and keeps pulling just as hard after its death move starts, so the force neither builds up nor dies away. Designers should be able to set, per tornado, how long the pull takes to build up after spawning and to die away once the lifetime is over. Tornadoes left unconfigured must behave as they do now.

Apart from its suspension while the player dodges, the pull is a function of distance only. The force multiplier comes from AttractionCurve sampled by closeness and scaled by AttractionScale, then goes straight into the direction vector, and the player's position moves by that vector times the frame's game time. Nothing in that product knows how old the tornado is. The comment beside the StuhacTornadoDeath call even states that the pull keeps acting once the death move starts. A player inside the radius is therefore dragged as hard by a tornado that has just spawned, or is already dying, as by one in full swing, and none of the existing tuning fields can change that.

What I need is a second factor that depends on time. The class already has the clock for it: timelapse accumulates game time and is compared against Lifetime, so its value measures the time since the updates began, and its excess over Lifetime measures the time spent dying. I add two public durations next to AttractionScale, one for the build-up and one for the fade, and a small method that turns them into a strength between 0 and 1. I prefer that to animating AttractionScale itself, because that is a designer's setting and overwriting it at run time would lose the configured value. Bending AttractionCurve does not help either, since it is sampled by distance. Simply cutting the pull when isDuringDeath is set would change every existing tornado and would make the force stop abruptly.

Both durations default to 0, which means no ramp, so the strength is exactly 1 and current tornadoes keep their pull. Testing for a value above 0 also avoids dividing by zero and treats a negative duration as switched off. Before Lifetime the fade's quotient is zero or negative, and Clamp01 turns it into no fade at all, so no separate check of the death flag is needed. I multiply the two ramps rather than pick one, so a build-up longer than Lifetime still gives a continuous force instead of a jump when dying begins.

As an example, take a point where the curve returns 0.6, with AttractionScale at 1 and a frame of 0.02 seconds. Today the player moves 0.012 units whatever the tornado's age. With a build-up of 2 seconds and timelapse at 0.5, the strength is 0.25 and the step becomes 0.003. With Lifetime at 6, a fade of 1 second, a completed build-up and timelapse at 6.25, the strength is 0.75 and the step is 0.009; from 7 seconds on it is zero.

The comment at the death move has to mention the fade, because an unqualified statement that the pull continues would mislead once a duration is set. A test should pin down that zero durations give the same offset as now, that the strength is halfway at the middle of each ramp, and that it stays at 0 after the fade ends. How long the fade is noticeable probably also depends on when the death move removes the tornado, so a duration longer than that animation would be cut short; this is worth checking when choosing values.

@@ -25,6 +25,16 @@
     public float TornadoEffectRadius = 5f;
     public AnimationCurve AttractionCurve;
     public float AttractionScale = 1f;
+    /// <summary>
+    /// Seconds of game time over which the pull builds up to full strength after the tornado starts
+    /// updating. At 0 the pull has full strength at once.
+    /// </summary>
+    public float PullBuildUpTime = 0f;
+    /// <summary>
+    /// Seconds of game time over which the pull dies away once Lifetime is reached. At 0 the pull
+    /// keeps its strength while the tornado dies.
+    /// </summary>
+    public float PullFadeOutTime = 0f;
     
     /// <summary>
     /// Game time accumulated over updates, compared against Lifetime.
@@ -80,8 +90,8 @@
       {
         isDuringDeath = true;
         CombatMoves combatMove = GetComponent<CombatMoves>();
-        // The death move runs with an empty target layer, and the pull below keeps acting after it
-        // starts.
+        // The death move runs with an empty target layer. The pull below keeps acting after it
+        // starts, and weakens only if PullFadeOutTime is set.
         if (combatMove) combatMove.ExecuteCombatMove("StuhacTornadoDeath", DeathAnim, new LayerMask(), null, true);
       }
 
@@ -135,6 +145,8 @@
         // distance 2 it reads AttractionCurve at 0.6, then multiplies by AttractionScale.
         float forceMultiplier = AttractionCurve.Evaluate((TornadoEffectRadius - distance) / TornadoEffectRadius) * AttractionScale;
 
+        forceMultiplier *= GetPullStrength();
+
         Vector2 direction = (transform.position - Globals.Instance.CurentGameState.Players[0].transform.position).normalized * forceMultiplier;
 
         // The offset is scaled by this frame's game time, so the pull acts as a speed rather than
@@ -142,5 +154,20 @@
         Globals.Instance.CurentGameState.Players[0].transform.position += (Vector3)direction * YagaTime.GetElapsedGameTime(entity);
       }
     }
+
+    /// <summary>
+    /// Share of the pull that applies at the tornado's current age, from 0 to 1.
+    /// </summary>
+    private float GetPullStrength()
+    {
+      float strength = 1f;
+
+      if (PullBuildUpTime > 0f) strength *= Mathf.Clamp01(timelapse / PullBuildUpTime);
+
+      // Before Lifetime the quotient is not positive, so the clamp leaves the strength untouched.
+      if (PullFadeOutTime > 0f) strength *= 1f - Mathf.Clamp01((timelapse - Lifetime) / PullFadeOutTime);
+
+      return strength;
+    }
   }
 }
